Payment terms that carry only a due date, a percentage or an amount are reported as empty, because only the ID and the note are looked at. Terms such as "30 percent by this date" can therefore be mistaken for no terms at all. They should count as filled, and it should be possible to state those values directly when creating the terms. Terms created without any argument should read as empty instead of failing on the missing note. Existing ways of creating terms must keep working, and periods or references alone should still not count.

PaymentTermsType has fields for percentages, amounts and two due dates, but its IsEmpty consults only ID and Note. The existing comment says so openly: terms that carry only a PaymentPercent still read as empty. That makes the answer wrong for an instalment, where the share and the date are the whole content and a written note is optional.

The constructor has the same narrow view. It accepts an ID and a note, and everything else has to be assigned afterwards, field by field. So a caller who wants a plain instalment first creates a value that looks blank, then fills fields that the emptiness check ignores. I want both ends to agree: what can be stated at creation is what makes the terms count as filled.

Take new PaymentTermsType("") with PaymentPercent then set to 30. Today String.IsNullOrEmpty(ID) is true for the empty string, Note.Length is 0, and IsEmpty returns true. With the wider check the comparison PaymentPercent == 0 is false, so IsEmpty returns false. The same value can then be written as new PaymentTermsType(paymentPercent: 30m), which also gives an empty ID and a zero-length note array.

The second example is new PaymentTermsType(). It does not run the constructor body, so Note is null, and today the check passes the ID test and then throws a NullReferenceException on Note.Length. This matters more once fields count, because a zeroed value filled by hand is a natural way to build an instalment. Reading the length as (Note?.Length ?? 0) makes the untouched value return true and one with an Amount of 50 return false.

I have to decide which fields count. The due dates, the three percentages and the three amounts each say something about what is payable or when. A SettlementPeriod without any discount, an InvoicingPartyReference or an exchange rate only qualifies such a statement. Counting those too would turn terms into filled ones on the strength of a leftover default, for instance an exchange rate of 1. I therefore leave them out and say so in the comment, so that the omission reads as a choice.

Leaving the periods out also avoids leaning on how PeriodType judges its own emptiness. A comparison with a fresh PeriodType would treat a null string and an empty string as different, which is the wrong basis for this decision. A discount with a period is still recognised through its percentage or amount, so a realistic early-payment offer is not lost.

For creation I prefer extending the existing constructor with optional parameters over adding a second one. A separate overload whose parameters were all optional could compete with the present one for a call that passes only a string. Placing the new parameters after iD and note keeps one-argument and two-argument calls valid in source, and every new default matches what default(PaymentTermsType) already puts in the field: null for the dates and zero for the numbers. The list is long, but named arguments keep calls readable.

The strings need a small distinction. An ID of spaces counts as set today, and I keep IsNullOrEmpty for it so that this result does not move. The due dates take no part in the check so far, so I am free to use IsNullOrWhiteSpace for them, in line with the convention stated at the top for most checks here. A PaymentDueDate of a single space thus leaves otherwise blank terms empty, while an ID of a single space still makes them non-empty.

For the numbers, zero has to mean not given, because the fields are plain decimals and a zeroed struct cannot tell the two apart. Making them nullable would distinguish an explicit zero, but it would change the type of public fields that other code may read. A zero percentage or amount also carries little as a payment term. Negative values differ from zero and count as set; I do not add validation, since neither the fields nor the constructor judge their values today.

The consequence for callers is the intended one: code that skips empty terms will stop skipping those with only a date or a number. The message generator writes PaymentDueDate as a tag when it has a value, and it writes notes through a helper for arrays. Whether it writes every percentage and amount for payment terms still has to be checked, since terms holding only a value that it does not write could probably produce an element with no content. That check belongs to the serializing side, and it does not make the current answer of IsEmpty right.

Several comments become false with this and need to follow. The constructor summary says that IsEmpty depends on the null note being replaced, which no longer holds, although the replacement itself stays useful to anyone reading the array. The IsEmpty summary describes the old two-field rule. The overview at the top gains a sentence on payment terms, and short remarks beside the numeric and date fields tell whoever assigns them that doing so has an effect on emptiness.

Tests should set each of the eight counted fields on its own, through the constructor and by direct assignment on a zeroed value, and expect IsEmpty to be false every time. They should also expect true for new PaymentTermsType(), for new PaymentTermsType(""), for a due date of spaces and for terms with only an InvoicingPartyReference. An ID of spaces and a one-entry note should stay non-empty. Finally, a call with distinct values for all parameters should confirm that each lands in its own field, because eight neighbouring arguments, six of them decimals, are easy to swap unnoticed.

@@ -4,6 +4,8 @@
  * counts as empty only when its own strings and all three nested parts are empty. ContactType
  * likewise nests an identifier and arrays of notes and communication entries. Most IsEmpty checks
  * here treat null, empty and whitespace strings alike and treat zero numbers as unset.
+ * PaymentTermsType counts as filled once it carries an ID, a note, a due date, a percentage or an
+ * amount; its remaining fields only qualify those.
  */
 using System;
 
@@ -15,6 +17,7 @@
     public string PrepaidPaymentReferenceID;
     public string[] Note;
     public string ReferenceEventCode;
+    // Percentages and amounts: zero means not given, any other value makes the terms non-empty.
     public decimal SettlementDiscountPercent;
     public decimal PenaltySurchargePercent;
     public decimal PaymentPercent;
@@ -22,6 +25,7 @@
     public decimal SettlementDiscountAmount;
     public decimal PenaltyAmount;
     public String PaymentTermsDetailsURI;
+    // Either due date makes the terms non-empty.
     public string PaymentDueDate;
     public string InstallmentDueDate;
     public String InvoicingPartyReference;
@@ -33,22 +37,59 @@
 
     /// <summary>
     /// This body runs only with at least one argument; it then turns a null note into an empty
-    /// array, which IsEmpty depends on.
-    /// </summary>
-    public PaymentTermsType(String iD = "", String[] note = null) {
+    /// array. Without arguments the struct is zeroed and Note stays null, which IsEmpty accepts.
+    /// Terms without an ID or a note are best created with named arguments.
+    /// </summary>
+    /// <param name="iD">Identifier of the terms.</param>
+    /// <param name="note">Free text describing the terms, one entry per note.</param>
+    /// <param name="paymentDueDate">Date by which the payment is due.</param>
+    /// <param name="installmentDueDate">Date by which the installment is due.</param>
+    /// <param name="paymentPercent">Part of the payment covered by these terms, in percent.</param>
+    /// <param name="amount">Amount covered by these terms.</param>
+    /// <param name="settlementDiscountPercent">Discount for early settlement, in percent.</param>
+    /// <param name="settlementDiscountAmount">Discount for early settlement, as an amount.</param>
+    /// <param name="penaltySurchargePercent">Surcharge for late payment, in percent.</param>
+    /// <param name="penaltyAmount">Surcharge for late payment, as an amount.</param>
+    public PaymentTermsType(String iD = "", String[] note = null,
+                            string paymentDueDate = null,
+                            string installmentDueDate = null,
+                            decimal paymentPercent = 0,
+                            decimal amount = 0,
+                            decimal settlementDiscountPercent = 0,
+                            decimal settlementDiscountAmount = 0,
+                            decimal penaltySurchargePercent = 0,
+                            decimal penaltyAmount = 0) {
       this = default(PaymentTermsType);
       ID = iD;
       Note = note ?? new String[0];
-    }
-
-    /// <summary>
-    /// Uses IsNullOrEmpty, so an ID of spaces counts as set, and reads Note.Length directly.
-    /// Amounts, percentages and periods play no part, so terms that carry only a PaymentPercent
-    /// still read as empty.
+      PaymentDueDate = paymentDueDate;
+      InstallmentDueDate = installmentDueDate;
+      PaymentPercent = paymentPercent;
+      Amount = amount;
+      SettlementDiscountPercent = settlementDiscountPercent;
+      SettlementDiscountAmount = settlementDiscountAmount;
+      PenaltySurchargePercent = penaltySurchargePercent;
+      PenaltyAmount = penaltyAmount;
+    }
+
+    /// <summary>
+    /// Empty only when there is no ID, note, due date, percentage or amount, so terms that carry
+    /// only a PaymentPercent are non-empty. An ID of spaces counts as set, a due date of spaces
+    /// does not, and a null Note is treated as no note.
+    /// Periods, the exchange rate and the remaining references and codes only qualify the terms
+    /// and play no part, so terms that carry nothing but a SettlementPeriod still read as empty.
     /// </summary>
     public Boolean IsEmpty() {
       return String.IsNullOrEmpty(ID) &&
-             Note.Length == 0;
+             (Note?.Length ?? 0) == 0 &&
+             String.IsNullOrWhiteSpace(PaymentDueDate) &&
+             String.IsNullOrWhiteSpace(InstallmentDueDate) &&
+             PaymentPercent == 0 &&
+             Amount == 0 &&
+             SettlementDiscountPercent == 0 &&
+             SettlementDiscountAmount == 0 &&
+             PenaltySurchargePercent == 0 &&
+             PenaltyAmount == 0;
     }
 
   }
